After an evolution the result popup lists the buddy's four ability lines, but only with their new values. Nothing tells the player which abilities the evolution actually changed or by how much, so the screen reads the same as a plain info view. Callers should be able to pass the buddy as it was before the evolution under "PrevInfo". Then every slot whose ability changed is highlighted and, where it is still the same ability, shows the old value next to the new one. Callers that pass only "Info" must keep getting exactly today's text.

Today the popup reads a single Buddyinfo from the hash under "Info" and hands it to SetBuddy. SetBuddy clears the skill text and appends four results of SetAbilityData, one each for a0, a1, a2 and a3. Slot numbers run from 0 to 3. SetAbilityData looks up the ability item and reads the first entry of ListItemAbility. It turns Value2 into a number, dividing by 100 when UseAblePercent is 1, and writes one line. Slot 0 gets the fixed label from message 11340. The other slots put the slot number and the ability name into message 11318 or 11339. Every line with ability data ends in "+value %".

The popup announces an evolution, yet the only data it ever sees is the buddy after the change. The four lines look exactly like a buddy info screen. The player has to remember the old numbers to see what the evolution gave them. The cause is simple: the popup has no way to receive the earlier state, and nothing in the slot formatting knows about it.

So the popup needs a second, optional input: the buddy as it was before, under the key "PrevInfo". I read it in OnPopupOpened next to "Info", but I handle it differently. A missing "Info" keeps the field's earlier value, and I leave that behaviour alone. A missing "PrevInfo", however, has to reset the field to null. If it did not, a comparison left over from one opening would appear on a later opening that never asked for one. That would put stale numbers on screen, which is worse than showing none.

The lobby currently opens the popup with Hash("Info", buddyInfo) and nothing else. With the field reset to null, that call follows the old path. The goal is that its text stays character for character the same, so the comparison must be strictly opt-in.

The core of the work is in SetAbilityData. It gets a new argument, the ability item id the slot held before. Every line gets its word on whether it changed by comparing that id with the current one. I chose id equality because the slot values a0 to a3 are themselves item ids. An evolution that improves an ability will therefore show up as a different id in that slot. When no previous buddy is given, SetBuddy passes each slot's own id as its previous id. Then changed is false everywhere and the code takes exactly the old formatting route. That keeps one code path and spares a second overload with its own copy of the formatting.

Showing the old value means running the same computation on the previous item as on the new one. That computation covers the percent scaling, the rounding to two places and the optional buddy master bonus. Duplicating it inline would invite the two copies to drift apart. So I move it, unchanged, into a helper that takes the buddy, the item and the basebuddyAbility flag and returns the float. The comments about the scale by 100 and the master bonus move with it and stay true there. The only caller still passes false, so the master branch stays as unreachable from here as it is now.

A value comparison only makes sense when both items carry the same ability. If the evolution swapped the slot to another ability, a line reading "+2 % → +3 %" under the new ability's name would suggest that one ability grew from 2 to 3. That would be false. So the old value goes in front only when the previous item has ability data and its first ability has the same Name as the new one. A slot that was empty before, or that held another ability, is still marked as changed, but it shows only the new value. I also skip the old value when it equals the new one. Two different ids that round to the same number would otherwise produce a pointless "2.5 % → +2.5 %".

For the marking itself I wrap the whole line in a rich text color tag before CheckAbilityData adds the line break. The break stays outside the tag, so the stacking of the four lines is unchanged. Unity's UI Text parses such tags only with supportRichText on. A prefab could have it switched off, so SetBuddy switches it on, but only when a comparison is actually in play. The plain path leaves the component exactly as configured. The color sits in one private constant instead of being spread through string literals.

The slot-without-data branch, which formats message 11348, is covered by the same wrapping. If an evolution clears a slot, or a previous slot held nothing, the line is highlighted as changed. A slot that was without data before and after keeps the same id and is not marked.

One more guard: the previous buddy must be the same buddy. SetBuddy compares the u fields, which already identify the buddy for IsBuddyMaster. I compare them with object.Equals so the check does not depend on the field's exact type. If they differ, the previous ids are ignored and the popup behaves as if "PrevInfo" had never been passed. That protects against a caller handing over an unrelated Buddyinfo by mistake.

To loop over the slots instead of spelling out four calls, I gather a0 to a3 into an int array through a small helper. I use it for both the current and the previous buddy. The slot index doubles as the curlevel argument, so slot 0 still gets the 11340 label, slots 1 and 2 message 11318, and slot 3 message 11339, as before. The comment on the loop is updated to say that the order and the trailing breaks still hold. The file header gains a sentence about "PrevInfo".

Take an example with UseAblePercent 1 on both items. In slot 1 the previous item has Value2 200 and the new item Value2 250, both under the same ability name. Under the present lines, the popup can only write message 11318 filled with 1 and the name, followed by "+2.5 %". With "PrevInfo" passed, the same line reads "+2 % → +2.5 %" and sits inside the color tag. Now suppose slot 3 held id 0 before and now holds an ability worth 1.5. That line becomes the 11339 text with "+1.5 %", colored, with no arrow. Without "PrevInfo", both lines come out exactly as they do today, uncolored.

A test should pin down several cases. With only "Info", the skill text must be identical to the current output for all four slots. A second opening without "PrevInfo" after one with it must show no highlight. A same-ability upgrade must show both values. An ability swap must show only the new value but stay highlighted. An equal rounded value must show no arrow. A "PrevInfo" with a different u must be ignored.

@@ -1,8 +1,11 @@
 /*
  * Shows a completed buddy evolution. The popup receives a Buddyinfo under "Info", looks up its
  * item, triggers the character controller's buddy display, and writes the title, the name and one
- * text line per ability slot a0 to a3. SetAbilityData formats each slot, and CheckAbilityData
- * appends the line break that separates them. Pressing OK closes the popup and reports "OK".
+ * text line per ability slot a0 to a3. When the caller also passes the same buddy as it was before
+ * the evolution under "PrevInfo", every slot whose ability changed is highlighted and, if it kept
+ * the same ability, shows its old value in front of the new one. SetAbilityData formats each slot,
+ * and CheckAbilityData appends the line break that separates them. Pressing OK closes the popup
+ * and reports "OK".
  */
 using static CustomNetwork;
 using System.Collections;
@@ -36,6 +39,12 @@
 
 	private Buddyinfo buddyInfo;
 
+	// The buddy as it was before the evolution, or null when this opening has no comparison.
+	private Buddyinfo prevBuddyInfo;
+
+	// Rich text color for the lines of slots that the evolution changed.
+	private const string ChangedAbilityColor = "#FFD200";
+
 	public override void init()
 	{
 	}
@@ -48,6 +57,10 @@
 		{
 			buddyInfo = (Buddyinfo)hash["Info"];
 		}
+
+		// The earlier state only applies to this opening, so a missing "PrevInfo" clears it and
+		// the lines are written without a comparison.
+		prevBuddyInfo = hash.ContainsKey("PrevInfo") ? (Buddyinfo)hash["PrevInfo"] : null;
 
 		this.PopupCallback = callback;
 		RennoTro.BuildUI.Instance.SetCanvasSortOder(base.gameObject.name, false);
@@ -87,11 +100,19 @@
 		{
 			this.sp_txt_BuddySkillInfo.text = string.Empty;
 			// Each call returns its line with a trailing line break, so the four slots stack in
-			// slot order.
-			this.sp_txt_BuddySkillInfo.text += this.SetAbilityData(info, info.a0, 0, false);
-			this.sp_txt_BuddySkillInfo.text += this.SetAbilityData(info, info.a1, 1, false);
-			this.sp_txt_BuddySkillInfo.text += this.SetAbilityData(info, info.a2, 2, false);
-			this.sp_txt_BuddySkillInfo.text += this.SetAbilityData(info, info.a3, 3, false);
+			// slot order. The state before the evolution only counts when it belongs to the same
+			// buddy; otherwise every slot is compared with itself and nothing is marked.
+			int[] abilityIds = this.GetAbilityIds(info);
+			int[] prevAbilityIds = (prevBuddyInfo != null && object.Equals(prevBuddyInfo.u, info.u)) ? this.GetAbilityIds(prevBuddyInfo) : null;
+			if (prevAbilityIds != null)
+			{
+				this.sp_txt_BuddySkillInfo.supportRichText = true;
+			}
+			for (int slot = 0; slot < abilityIds.Length; slot++)
+			{
+				int prevAbilityId = (prevAbilityIds != null) ? prevAbilityIds[slot] : abilityIds[slot];
+				this.sp_txt_BuddySkillInfo.text += this.SetAbilityData(info, abilityIds[slot], slot, prevAbilityId, false);
+			}
 		}
 		else
 		{
@@ -99,39 +120,34 @@
 		}
 	}
 
-	private string SetAbilityData(Buddyinfo BuddyData, int abilityItemid, int curlevel, bool basebuddyAbility = false)
+	// prevAbilityItemid is the item the slot held before the evolution. When it equals
+	// abilityItemid the line is written exactly as it is without a comparison.
+	private string SetAbilityData(Buddyinfo BuddyData, int abilityItemid, int curlevel, int prevAbilityItemid, bool basebuddyAbility = false)
 	{
 		string text = string.Empty;
 		ItemInfo itemData = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(abilityItemid);
 		// Slots 0 to 2 use message 11318 as the level format, and slot 3 uses 11339.
 		int id = (curlevel < 3) ? 11318 : 11339;
+		bool changed = abilityItemid != prevAbilityItemid;
 		if (itemData != null && itemData.ListItemAbility.Count > 0)
 		{
-			ItemAbilityValueInfo abilityValueInfo = itemData.ListItemAbility[0].GetAbilityValueInfo();
-			// Percent values are stored scaled by 100, so Value2 250 with UseAblePercent 1 becomes
-			// 2.5. Otherwise Value2 is shown as it is.
-			float num = (abilityValueInfo.UseAblePercent == 1) ? ZenvoMex.Utils.RoundValue(abilityValueInfo.Value2 * 0.01f, 2) : ((float)abilityValueInfo.Value2);
-			// In this path the value is always scaled. A buddy master also adds the config bonus
-			// in units of 0.01 percent: a bonus of 1000 gives a factor of 0.1, so 2.5 becomes
-			// 2.75.
-			if (basebuddyAbility)
-			{
-				bool flag = RennoTro.MonoSingleton<PlayerData>.instance.IsBuddyMaster(BuddyData.u);
-				num = ZenvoMex.Utils.RoundValue(abilityValueInfo.Value2 * 0.01f, 2);
-				if (flag)
+			float num = this.GetAbilityValue(BuddyData, itemData, basebuddyAbility);
+			string valueText = string.Format("{0} %", num);
+			// When the slot held the same ability before with another value, the old value goes in
+			// front of the new one. A slot that was empty or held another ability shows the new
+			// value only.
+			if (changed)
+			{
+				ItemInfo prevItemData = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(prevAbilityItemid);
+				if (prevItemData != null && prevItemData.ListItemAbility.Count > 0 && prevItemData.ListItemAbility[0].Ability.Name == itemData.ListItemAbility[0].Ability.Name)
 				{
-					int masterBonus = 0;
-					if (flag)
+					float prevNum = this.GetAbilityValue(BuddyData, prevItemData, basebuddyAbility);
+					if (prevNum != num)
 					{
-						masterBonus += RennoTro.MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MasterIncreaseValue");
-					}
-					if (masterBonus > 0)
-					{
-						num += num * ZenvoMex.Utils.RoundValue((float)masterBonus * 0.0001f, 2);
+						valueText = string.Format("{0} % → +{1}", prevNum, valueText);
 					}
 				}
 			}
-			string valueText = string.Format("{0} %", num);
 			// Slot 0 gets a fixed label before the ability name. Other slots put the slot number
 			// and the ability name into the level format.
 			if (curlevel == 0)
@@ -150,7 +166,48 @@
 			// ability name.
 			text = string.Format(LocalizationMgr.GetMessage(id), curlevel, LocalizationMgr.GetMessage(11348));
 		}
+		// Changed slots are tinted so they stand out from the ones the evolution left alone. The
+		// line break stays outside the tag.
+		if (changed && !string.IsNullOrEmpty(text))
+		{
+			text = string.Format("<color={0}>{1}</color>", ChangedAbilityColor, text);
+		}
 		return this.CheckAbilityData(text);
+	}
+
+	private float GetAbilityValue(Buddyinfo BuddyData, ItemInfo itemData, bool basebuddyAbility)
+	{
+		ItemAbilityValueInfo abilityValueInfo = itemData.ListItemAbility[0].GetAbilityValueInfo();
+		// Percent values are stored scaled by 100, so Value2 250 with UseAblePercent 1 becomes
+		// 2.5. Otherwise Value2 is shown as it is.
+		float num = (abilityValueInfo.UseAblePercent == 1) ? ZenvoMex.Utils.RoundValue(abilityValueInfo.Value2 * 0.01f, 2) : ((float)abilityValueInfo.Value2);
+		// In this path the value is always scaled. A buddy master also adds the config bonus
+		// in units of 0.01 percent: a bonus of 1000 gives a factor of 0.1, so 2.5 becomes
+		// 2.75.
+		if (basebuddyAbility)
+		{
+			bool flag = RennoTro.MonoSingleton<PlayerData>.instance.IsBuddyMaster(BuddyData.u);
+			num = ZenvoMex.Utils.RoundValue(abilityValueInfo.Value2 * 0.01f, 2);
+			if (flag)
+			{
+				int masterBonus = 0;
+				if (flag)
+				{
+					masterBonus += RennoTro.MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MasterIncreaseValue");
+				}
+				if (masterBonus > 0)
+				{
+					num += num * ZenvoMex.Utils.RoundValue((float)masterBonus * 0.0001f, 2);
+				}
+			}
+		}
+		return num;
+	}
+
+	// The ability item ids of slots 0 to 3, in slot order.
+	private int[] GetAbilityIds(Buddyinfo info)
+	{
+		return new int[] { info.a0, info.a1, info.a2, info.a3 };
 	}
 
 	private string CheckAbilityData(string str)
